The demo buttons for the 2-button, 8-button and inductive coil setups do not really run their steps in order. Each worker's handler gives back control at its first pause, so the worker counts as finished almost at once. The ATI read-back is never waited for, so the F5 write and the re-enabling of the tree buttons happen before the tree is refreshed. A second click can start another demo that overlaps the first on the device. A failure leaves the tree buttons disabled and the error goes nowhere.

Each demo should run to the end, one at a time. The F5 change should follow the read-back, the buttons should come back whatever happens, and failures should be reported.

Each of the three DoWork handlers is declared async void. A BackgroundWorker treats DoWork as finished as soon as the handler returns. An async void handler returns at its first await, which here is the await Task.Delay(50) after SetAckResetIQS269A. From that point the worker counts as done. Its IsBusy flag clears, and everything after the pause (the ATI, the F5 read-modify-write, the final delay and TreeButtonEnabled = true) runs as a loose continuation that the worker knows nothing about.

The second problem sits inside that continuation. SetATIAllandReadIQS269A returns a Task<bool>, but all three handlers call it without awaiting it. That method does its register traffic synchronously, then awaits Task.Delay(500), then calls TreeSettingsModel.treeModel.Read(). So in the 8-button demo on an IQS269A the order today is: decode the header, ack reset, wait 50 ms, write 8B and 80, then at once read F5 and write it back with bit 7 set. After another 50 ms the tree buttons are enabled. About 450 ms after that, the tree read from the ATI call finally lands. The F5 write goes out while the device is still in the ATI window the 500 ms pause was meant to cover. The user also gets the buttons back before the tree has the read-back values.

The coil demo shows the same thing more simply. Its handler enables the tree buttons 50 ms after starting ATI, while the Read that refreshes the tree comes roughly 500 ms after ATI starts. Any click in that gap acts on a tree that is still about to be overwritten.

The buttons themselves are not serialised. The only lock is TreeButtonEnabled = false, which probably disables the tree's own buttons and not these demo buttons. Because IsBusy clears at the first await, even the same button clicked twice can start a second run. The guard that RunWorkerAsync gives against a busy worker never really applies. Clicking the 2-button demo and then the coil demo starts two sequences that interleave reads and writes of register 80 on device 1. Each read-modify-write in SetAckResetIQS269A and SetATIAllandReadIQS269A assumes nobody else is touching that register.

Error handling is missing too. An exception in an async void method is not caught by the BackgroundWorker and never reaches a RunWorkerCompleted handler; none is attached anyway. With no synchronization context on the worker thread, it is rethrown on the thread pool, which normally ends the process. Even where it does not, TreeButtonEnabled is only set back to true on the success path, so any failure leaves the tree buttons disabled for good.

The fix I want is for DoWork to be the whole demo, run synchronously on the worker thread. A BackgroundWorker exists to run blocking work off the UI thread, so Thread.Sleep(50) in place of await Task.Delay(50) is the natural fit. For the ATI step I block on the returned task with GetAwaiter().GetResult(). That is safe because the worker thread has no synchronization context: the continuation after Task.Delay(500) runs on the thread pool, not back on the blocked thread, so nothing deadlocks. Read() then runs on a thread-pool thread just as it does today. GetAwaiter().GetResult() also rethrows the original exception instead of wrapping it, which keeps the error message useful. SetATIAllandReadIQS269A and SetAckResetIQS269A keep their public signatures, since other code may call them.

With DoWork synchronous, the worker really is busy for the full sequence, and its completion handler becomes the one place to restore the UI. I attach a RunWorkerCompleted handler that always sets TreeButtonEnabled back to true and, when e.Error is set, shows a message. RunWorkerCompleted is raised on the thread that called RunWorkerAsync, which here is the UI thread from the click handler, so a message box is safe there. Both System.Windows and Xceed.Wpf.Toolkit are imported and both define a MessageBox, so I write System.Windows.MessageBox in full to avoid the ambiguity.

The three handlers are nearly identical. The only differences are the part of the header file name after the family prefix and whether F5 bit 7 is set. Keeping three copies and fixing each one invites them to drift apart again, so I fold them into one RunDemo(headerSuffix, setF5Bit7). Each worker is built by a small factory that wires DoWork to RunDemo with its own arguments and adds the shared completion handler. The suffixes are exactly the ones in use now: "init_2button_AZP1018A1.h", "init_8button_AZP1017A1.h" and "Linearised_v2.h". RunDemo picks "IQS269A" or "IQS5TWS" with the same Contains checks in the same order and joins family + "_" + suffix onto XMLDataPath. So the path for an IQS5TWS coil demo is still XMLDataPath + "IQS5TWS_Linearised_v2.h". When neither family matches, no header is decoded, but ack reset and ATI still run as today. I keep the comment about XMLDataPath needing a trailing separator, because the joining is unchanged.

The worker properties keep their names and stay private. UserControl_Loaded still creates them once behind the UserControlLoaded flag, now through the factory. I also keep the F5 read-modify-write as it is, including regCommands[4] as the data byte and SetBit(..., 7). What changes is when it runs: it now waits until the ATI read-back has finished. I also keep the trailing 50 ms pause, but the buttons now come back in the completion handler, after that pause has passed.

Serialising the demos belongs in the click handlers. They all do the same two things now, so one StartDemo(worker) handles it. It returns without doing anything when the worker is still null, which means Loaded has not run, because all three are created together. It also returns when any of the three workers is busy. Otherwise it disables the tree buttons and starts the worker. Ignoring an extra click is a better result than throwing from RunWorkerAsync or queueing a second device sequence behind the first. Because the check runs before TreeButtonEnabled is set to false, an ignored click cannot leave the buttons disabled with no worker left to enable them.

Timings for the 2-button demo on an IQS269A under the new code: decode, ack reset, 50 ms, the 8B and 80 writes, 500 ms, tree Read, F5 read and write with bit 7 set, 50 ms, then the completion handler enables the tree buttons. That is a little over 600 ms of worker time before the buttons return, against roughly 100 ms today. The difference is the ATI settle time that was always meant to pass before anything else happened. A click on the 8-button demo at the 200 ms mark is now ignored. Today it would start a second sequence writing register 80 while the first is still waiting on its ATI read-back.

If DecodeHFile throws, for example on a missing header, the new flow ends DoWork with that exception. e.Error carries it to the UI thread, the tree buttons come back, and a "Demo setup failed: " message shows its text. Today the exception escapes an async void method, and the buttons stay disabled either way.

Some comments become false and need mending: the file header's description of the workers, the property summary that says the workers have no completion handlers, and the coil handler's summary, whose content moves into RunDemo's. SetAckResetIQS269A's note about running on a worker thread stays true, because RunDemo still calls it from DoWork.

A test should check that IsBusy on the chosen worker stays true until the F5 write has happened. It should check that a second click during a run leaves the other workers idle and does not change TreeButtonEnabled. It should check that F5 is written only after Read has been called, and that the coil demo never touches F5. Finally, a fault injected into DecodeHFile or into the device calls should end with TreeButtonEnabled back to true and no unhandled exception.

@@ -1,14 +1,18 @@
 /*
  * Loads one of three demo setups from a header file into the settings tree and then configures the
  * connected device to match. Each button click disables the tree buttons and starts its own
- * background worker. The workers are created once, on the first Loaded event. A worker chooses an
+ * background worker; only one demo runs at a time, and the tree buttons are enabled again when the
+ * worker has finished, whether or not it succeeded. The workers are created once, on the first
+ * Loaded event. A worker chooses an
  * IQS269A or IQS5TWS header by device name and decodes it. It then acknowledges reset, runs ATI
- * with a read-back, and, for the 2- and 8-button demos, sets bit 7 of register F5. Every device
+ * with a read-back and waits for it, and, for the 2- and 8-button demos, then sets bit 7 of
+ * register F5. Every device
  * access here goes to device 1 from DeviceDictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,27 +50,43 @@
 
         private void IQS269A_2Button_Demo_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Tree buttons stay disabled until the worker sets TreeButtonEnabled back to true;
-            // RunWorkerAsync throws InvalidOperationException if this worker is still busy, and
-            // the worker is null until Loaded has run.
+            StartDemo(backgroundWorker_2ButtonDemo);
+        }
+
+        private void IQS269A_8Button_Demo_Button_Click(object sender, RoutedEventArgs e)
+        {
+            StartDemo(backgroundWorker_8ButtonDemo);
+        }
+        private void IQS269A_InductiveCoil_Demo_Button_Click(object sender, RoutedEventArgs e)
+        {
+            StartDemo(backgroundWorker_3CoilDemo);
+        }
+
+        /// <summary>
+        /// Starts a demo worker unless Loaded has not run yet or any demo is still running, so a
+        /// second click cannot overlap device traffic from the first. Tree buttons stay disabled
+        /// until the completion handler sets TreeButtonEnabled back to true.
+        /// </summary>
+        private void StartDemo(BackgroundWorker worker)
+        {
+            // All three workers are created together in UserControl_Loaded, so a null worker
+            // means none exist yet.
+            if (worker == null
+                || backgroundWorker_2ButtonDemo.IsBusy
+                || backgroundWorker_8ButtonDemo.IsBusy
+                || backgroundWorker_3CoilDemo.IsBusy)
+            {
+                return;
+            }
+
             TreeSettingsModel.treeModel.TreeButtonEnabled = false;
-            backgroundWorker_2ButtonDemo.RunWorkerAsync();
-        }
-
-        private void IQS269A_8Button_Demo_Button_Click(object sender, RoutedEventArgs e)
-        {
-            TreeSettingsModel.treeModel.TreeButtonEnabled = false;
-            backgroundWorker_8ButtonDemo.RunWorkerAsync();
-        }
-        private void IQS269A_InductiveCoil_Demo_Button_Click(object sender, RoutedEventArgs e)
-        {
-            TreeSettingsModel.treeModel.TreeButtonEnabled = false;
-            backgroundWorker_3CoilDemo.RunWorkerAsync();
+            worker.RunWorkerAsync();
         }
         #region Backgroundworkers
         /// <summary>
-        /// Assigned in UserControl_Loaded; each worker has only a DoWork handler, with no progress
-        /// or completion handlers.
+        /// Assigned in UserControl_Loaded; each worker has a DoWork handler that runs its whole
+        /// demo synchronously and a completion handler that enables the tree buttons again, with
+        /// no progress handler.
         /// </summary>
         private BackgroundWorker backgroundWorker_2ButtonDemo { get; set; }
         private BackgroundWorker backgroundWorker_8ButtonDemo { get; set; }
@@ -76,14 +96,9 @@
         {
             if (!UserControlLoaded)
             {
-                backgroundWorker_2ButtonDemo = new BackgroundWorker();
-                backgroundWorker_2ButtonDemo.DoWork += new DoWorkEventHandler(BackgroundWorker_2ButtonDemo_DoWork);
-
-                backgroundWorker_8ButtonDemo = new BackgroundWorker();
-                backgroundWorker_8ButtonDemo.DoWork += new DoWorkEventHandler(BackgroundWorker_8ButtonDemo_DoWork);
-
-                backgroundWorker_3CoilDemo = new BackgroundWorker();
-                backgroundWorker_3CoilDemo.DoWork += new DoWorkEventHandler(BackgroundWorker_3CoilDemo_DoWork);
+                backgroundWorker_2ButtonDemo = CreateDemoWorker("init_2button_AZP1018A1.h", true);
+                backgroundWorker_8ButtonDemo = CreateDemoWorker("init_8button_AZP1017A1.h", true);
+                backgroundWorker_3CoilDemo = CreateDemoWorker("Linearised_v2.h", false);
 
                 UserControlLoaded = true;
             }
@@ -91,87 +106,75 @@
         }
 
         /// <summary>
-        /// Loads the Linearised header and, unlike the two button demos, makes no write to F5; if
-        /// the device name matches neither family, no header is decoded but reset and ATI still
-        /// run.
-        /// </summary>
-        private async void BackgroundWorker_3CoilDemo_DoWork(object sender, DoWorkEventArgs e)
-        {
+        /// Builds the worker for one demo. headerSuffix follows the "IQS269A_" or "IQS5TWS_" prefix
+        /// in the header file name; setF5Bit7 is true for the two button demos.
+        /// </summary>
+        private BackgroundWorker CreateDemoWorker(string headerSuffix, bool setF5Bit7)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler((sender, e) => RunDemo(headerSuffix, setF5Bit7));
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DemoWorker_RunWorkerCompleted);
+            return worker;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once a demo has finished or failed. The tree buttons are always
+        /// enabled again, and a failure is reported instead of being lost on the worker thread.
+        /// </summary>
+        private void DemoWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            TreeSettingsModel.treeModel.TreeButtonEnabled = true;
+
+            if (e.Error != null)
+            {
+                System.Windows.MessageBox.Show("Demo setup failed: " + e.Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one demo from start to finish on the worker thread. If the device name matches
+        /// neither family, no header is decoded but reset and ATI still run. The F5 write, when
+        /// requested, starts only after SetATIAllandReadIQS269A has finished its read-back.
+        /// </summary>
+        private void RunDemo(string headerSuffix, bool setF5Bit7)
+        {
+            string family = null;
             if (CommonModule.ICModel.CurrentIC.DeviceName.Contains("IQS269A"))
+            {
+                family = "IQS269A";
+            }
+            else if (CommonModule.ICModel.CurrentIC.DeviceName.Contains("IQS5TWS"))
+            {
+                family = "IQS5TWS";
+            }
+
+            if (family != null)
             {
                 // The file name is appended directly to XMLDataPath, so that path must already end
                 // with a directory separator.
-                TreeSettingsModel.treeModel.DecodeHFile(ICModel.CurrentIC.XMLDataPath + "IQS269A_Linearised_v2.h", false, true);
-            }
-            else if (CommonModule.ICModel.CurrentIC.DeviceName.Contains("IQS5TWS"))
-            {
-                TreeSettingsModel.treeModel.DecodeHFile(ICModel.CurrentIC.XMLDataPath + "IQS5TWS_Linearised_v2.h", false, true);
-            }
-
-            // The ack-reset comes first, then a 50 ms pause, then ATI and read-back.
+                TreeSettingsModel.treeModel.DecodeHFile(ICModel.CurrentIC.XMLDataPath + family + "_" + headerSuffix, false, true);
+            }
+
+            // The ack-reset comes first, then a 50 ms pause, then ATI and read-back. The worker
+            // thread has no synchronization context, so blocking on the ATI task cannot deadlock.
             SetAckResetIQS269A();
-            await Task.Delay(50);
-            SetATIAllandReadIQS269A();
-            await Task.Delay(50); TreeSettingsModel.treeModel.TreeButtonEnabled = true;
-
-        }
-
-        private async void BackgroundWorker_8ButtonDemo_DoWork(object sender, DoWorkEventArgs e)
-        {
-            if (CommonModule.ICModel.CurrentIC.DeviceName.Contains("IQS269A"))
-            {
-                TreeSettingsModel.treeModel.DecodeHFile(ICModel.CurrentIC.XMLDataPath + "IQS269A_init_8button_AZP1017A1.h", false, true);
-            }
-            else if (CommonModule.ICModel.CurrentIC.DeviceName.Contains("IQS5TWS"))
-            {
-                TreeSettingsModel.treeModel.DecodeHFile(ICModel.CurrentIC.XMLDataPath + "IQS5TWS_init_8button_AZP1017A1.h", false, true);
-            }
-
-            SetAckResetIQS269A();
-            await Task.Delay(50);
-            SetATIAllandReadIQS269A();
-
-            DeviceWrapper device = DeviceDictionary.GetDevDict(1);
-            // Read-modify-write: the code takes the register byte from index 4 of the returned
-            // array, sets bit 7 and writes it back, so the other seven bits keep their current
-            // values.
-            byte[] regCommands = device.I2CRead("F5", 1);
-            device.CommsWrite("F5", new List<byte>()
-                {
-                    CommonFunctions.SetBit(regCommands[4],7)
-                }.ToArray());
-
-            await Task.Delay(50);
-            TreeSettingsModel.treeModel.TreeButtonEnabled = true;
-        }
-
-        private async void BackgroundWorker_2ButtonDemo_DoWork(object sender, DoWorkEventArgs e)
-        {
-            if (CommonModule.ICModel.CurrentIC.DeviceName.Contains("IQS269A"))
-            {
-                TreeSettingsModel.treeModel.DecodeHFile(ICModel.CurrentIC.XMLDataPath + "IQS269A_init_2button_AZP1018A1.h", false, true);
-            }
-            else if (CommonModule.ICModel.CurrentIC.DeviceName.Contains("IQS5TWS"))
-            {
-                TreeSettingsModel.treeModel.DecodeHFile(ICModel.CurrentIC.XMLDataPath + "IQS5TWS_init_2button_AZP1018A1.h", false, true);
-            }
-
-            SetAckResetIQS269A();
-            await Task.Delay(50);
-            SetATIAllandReadIQS269A();
-
-
-            DeviceWrapper device = DeviceDictionary.GetDevDict(1);
-            byte[] regCommands = device.I2CRead("F5", 1);
-            device.CommsWrite("F5", new List<byte>()
-                {
-                    CommonFunctions.SetBit(regCommands[4],7)
-                }.ToArray());
-
-            await Task.Delay(50);
-
-
-            TreeSettingsModel.treeModel.TreeButtonEnabled = true;
+            Thread.Sleep(50);
+            SetATIAllandReadIQS269A().GetAwaiter().GetResult();
+
+            if (setF5Bit7)
+            {
+                DeviceWrapper device = DeviceDictionary.GetDevDict(1);
+                // Read-modify-write: the code takes the register byte from index 4 of the returned
+                // array, sets bit 7 and writes it back, so the other seven bits keep their current
+                // values.
+                byte[] regCommands = device.I2CRead("F5", 1);
+                device.CommsWrite("F5", new List<byte>()
+                    {
+                        CommonFunctions.SetBit(regCommands[4],7)
+                    }.ToArray());
+            }
+
+            Thread.Sleep(50);
         }
 
         #endregion Backgroundworkers
